On an explored tile with enemies, the tanhao mark comes on when zhujue gets next to it but stays on after zhujue walks away, and it never plays again on a later approach. It should show only while zhujue is near, so the warning stays meaningful.

For an explored node, the parameterless UpdateShow decides whether to hide tanhao from node.enemylist.Count alone. If there are enemies it enters a branch that can only switch the mark on, and the only SetActive(false) sits in the else for an empty enemy list. The Manhattan distance to zhujue is tested just once, as part of the condition for turning the mark on, together with tanhao not being visible yet. Once the mark is visible, nothing in this branch looks at the distance again, so a tile keeps its warning until its enemies are gone.

Take a node at (3,4) with one enemy. With zhujue at (3,5) the distance is 1, so tanhao turns on and PlayTanhaoAnim resets the animation to index 3. Then zhujue moves to (3,6), distance 2. Today the enemy count is still above zero, the inner condition fails, and the mark stays lit. When zhujue returns to (3,5), the mark is already active, so the inner condition fails again and there is no replay. With the new condition, the refresh at (3,6) takes the else and hides the mark, and the refresh back at (3,5) finds it inactive, turns it on and restarts the animation.

I make nearness part of the outer condition, next to the enemy count, so the existing else covers both reasons to hide the mark. Adding a second SetActive(false) inside the enemy branch would also work, but it would spread one decision over two places. The distance sum moves into a small helper so the condition stays readable, and the flag b is no longer needed because the restart can follow the activation directly. Hiding the mark from Update would mean checking the distance every frame when a refresh is enough.

The limit stays at 1, so a node under zhujue, distance 0, still counts as near, and a diagonal neighbour, distance 2, still does not. Repeated refreshes while zhujue stays near must not restart the animation, which the activeInHierarchy check still ensures. I leave the unexplored branch alone, since it only puts miwu back on. The fix relies on tiles being refreshed after a move. The map manager calls UpdateShow on its tiles, probably those within 3 steps of the target, which would cover a one-step move, but that still has to be checked. A test should pin down the sequence near, away, near again: mark on, mark off, mark on with tanhaoindex back at 3.

@@ -86,6 +86,12 @@
 		UpdateShow();
 	}
 
+	// True while zhujue stands on this node or one step beside it (Manhattan distance at most 1),
+	// for example node (3,4) with zhujue (3,5). Diagonal neighbours do not count.
+	bool IsZhujueNear(){
+		return Mathf.Abs(node.x-SGManager._instance.currentMap.zhujue.x)+Mathf.Abs(node.y-SGManager._instance.currentMap.zhujue.y)<=1;
+	}
+
 	public void PlayTanhaoAnim(){
 		bofangover = false;
 		tanhaoindex = 3;
@@ -95,16 +101,11 @@
 	public void UpdateShow(){
 		if(node.istansuo){
 			miwu.SetActive(false);
-			if(node.enemylist.Count>0){
-				bool b = false;
-				// tanhao is turned on only if it is not already visible and the Manhattan distance
-				// to zhujue is at most 1, for example node (3,4) with zhujue (3,5). The animation
-				// restarts only when tanhao was just turned on.
-				if(!tanhao.gameObject.activeInHierarchy && Mathf.Abs(node.x-SGManager._instance.currentMap.zhujue.x)+Mathf.Abs(node.y-SGManager._instance.currentMap.zhujue.y)<=1 ){
-					b = true;
+			if(node.enemylist.Count>0 && IsZhujueNear()){
+				// The animation restarts only when tanhao was just turned on, so refreshing again
+				// while zhujue stays near does not replay it.
+				if(!tanhao.gameObject.activeInHierarchy){
 					tanhao.gameObject.SetActive(true);
-				}
-				if(b){
 					PlayTanhaoAnim();
 				}
 			}
